Printing a project schedule always reproduces the grid, splitter and Gantt chart at screen size and tiles the image across as many pages as it needs. A long timeline therefore spreads across several sheets side by side that have to be taped together to be read. Users need a way to limit how many pages wide the printout may be. The image should shrink to fit that limit, but never grow. Leaving the limit unset must keep today's full-size tiling, so existing print callers get the same pages as now.

The print path works in two steps. BeginPrint takes the printer's content area and rounds it to whole pixels. It adds the grid width to the chart size to get the full image, then divides the image by the content area with ceiling division to get pagesXCount and pagesYCount. PrintPage then cuts one content-area-sized window out of the image per page, at px and py, and draws whichever of the grid, splitter band and chart fall into that window. One image pixel always becomes one page pixel. Nothing ever changes the size of the drawing. The only answer to a wide chart is more pages across.

For a schedule with a 500-pixel grid and a 2500-pixel chart on pages whose content area is 750 by 1000, with an image 1800 high, BeginPrint now gives ceil(3000/750) = 4 columns and ceil(1800/1000) = 2 rows, eight sheets in all. The timeline is the part that grows with the project. A year at day resolution easily reaches several thousand pixels, so the sheet count climbs quickly, while each sheet holds only a narrow strip of dates.

What I want is a "fit to N pages wide" setting, the familiar spreadsheet-style option. It should be a public integer property on the control. Zero means no limit and is the default, so existing callers, including the test that simply calls GetPrintDocument with page settings, keep getting exactly what they get today. A positive value means the image may span at most that many pages across. If the image already fits, it stays at scale 1: the setting only shrinks and never enlarges. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. The property is read in BeginPrint, so a change takes effect at the next print run. That matches the existing comment that all paging state is recomputed on each run. COM hosts probably reach this control only through the existing incoming interface, which I am not touching. For now the option is for .NET callers.

I considered two other ways to express the setting. One is a free scale factor. The other is fitting both width and height. A raw scale factor pushes the arithmetic onto the caller, who does not know the chart width. Fitting the height is usually wrong for schedules, because long task lists are meant to run down many pages while the dates stay readable. A pages-wide limit is the one dimension users actually care about. The height then follows naturally, because a smaller drawing needs fewer rows of pages.

The mechanism is a graphics scale transform rather than re-laying out anything. The grid's DoPaint, the splitter's DoPaint and the chart's DrawHeader and DrawChart all take a PaintEventArgs and draw in their own pixel coordinates. So the cleanest approach is to leave all of that untouched and change what one page means. I introduce a page area in unscaled image coordinates. Its width is the slice of the image one sheet shows, and its height is the content height divided by the scale. In PrintPage, right after the existing translate to the content origin, I apply ScaleTransform(printScale, printScale). TranslateTransform prepends by default, so every later translate in PrintPage still works in image units, and the final mapping is scale first, then shift to the margin. SetClip rectangles are also given in world coordinates, so they scale with everything else.

With that in place, every place PrintPage used contentArea as the size of a page has to use the page area instead. That covers the px and py offsets, the clip window, the grid clip's height and width cap, the splitter band's height, and the check that trims the band at the page's right edge. It also covers the topRight rectangle that bounds the chart. The only remaining use of contentArea is the translate to the content origin. That is a page-space offset and must stay unscaled, which is why the scale comes after it. If I missed one of these spots, that part would be drawn into a window of the wrong size and overlap or leave gaps between pages. So the replacement has to be complete.

The arithmetic in BeginPrint needs care so the limit really holds. I compute the slice width as ceil(imageWidth / N) and derive the scale as contentArea.Width divided by that slice. Slice width times scale is then exactly the content width, and ceil(imageWidth / slice) is at most N. If I went the other way, picking a scale and flooring contentArea.Width / scale, the slice could come out a pixel short and produce an N+1th column holding a sliver. For the height I floor contentArea.Height / scale, so the scaled slice never exceeds the printable height. Since the scale is at most 1, the page area height is at least the content height, which BeginPrint already guarantees is positive. The page-count divisions therefore never divide by zero.

Under the new lines, the earlier example with the limit set to 2 gives 3000 > 2 × 750. The slice is ceil(3000/2) = 1500 wide, the scale is 750/1500 = 0.5, and the page area height is floor(1000/0.5) = 2000. The counts become ceil(3000/1500) = 2 columns and ceil(1800/2000) = 1 row, two sheets instead of eight. With the limit at 5, 3000 is not greater than 3750, so the scale stays 1 and the page area equals the content area: the same eight sheets as today. With the limit at 0 the branch is skipped entirely, and every computed value matches the present code.

Several edge cases need checking. A limit of 1 on a very wide chart yields a small scale and tiny text. That is what the user asked for, and I do not clamp it. The splitter width of 9 and the header height taken from the chart's header control are image-space values. They are compared with clip edges that are also in image space, so the splitter and header logic needs no change. The spacer fill above the grid and the header/body split in the chart section likewise only compare image coordinates against clip, so they scale correctly. The page-numbering math in PrintPage reads only pagesXCount and currentPage, so tile order stays left to right, then down.

I keep printScale and the page area as fields beside the other paging state. I initialise the scale to 1 so nothing odd happens if PrintPage were ever reached without BeginPrint. BeginPrint sets both before counting pages, on every run.

The file's header comment says printing tiles the image across pages, with the page grid worked out in BeginPrint. I extend it to mention the optional shrinking and that BeginPrint also works out the scale. The ceiling-division comment in BeginPrint now divides by the unscaled page area, so I reword it to say so. The new block computing the scale carries its own worked example.

A test should pin down the counts rather than the pixels. With the property left at 0, the document should report the same page count as now for a given layout. With a limit smaller than the natural column count, the run should stop after at most limit × rows pages, where rows is the reduced row count. Setting a negative value should throw. A limit larger than the natural column count should leave the page count unchanged.

@@ -5,8 +5,9 @@
  * recursively, then predecessor links, then the grid from the table element, and only then the
  * chart and the layout. Grid clicks, cell edits and menu events are forwarded to COM-visible
  * events. Grid scrolling and node expand/collapse keep the chart aligned with the grid rows.
- * Printing tiles the combined grid, splitter and chart image across pages, with the page grid
- * worked out in BeginPrint and each tile drawn in PrintPage.
+ * Printing tiles the combined grid, splitter and chart image across pages, optionally shrunk so
+ * it spans no more than a chosen number of pages across, with the page grid and the scale worked
+ * out in BeginPrint and each tile drawn in PrintPage.
  */
 using System;
 using System.Collections;
@@ -846,6 +847,35 @@
 		private int gridWidth;
 
 		/// <summary>
+		/// Factor applied to everything drawn on a page; 1 prints at screen size, smaller values
+		/// shrink the image so fewer pages are needed across.
+		/// </summary>
+		private float printScale = 1f;
+		/// <summary>
+		/// Part of the unscaled grid-plus-chart image that one page shows: the content area
+		/// divided by printScale.
+		/// </summary>
+		private Size pageArea;
+
+		private int printPagesWideVar = 0;
+		/// <summary>
+		/// Largest number of pages the printout may span from left to right. 0 keeps the image at
+		/// screen size and tiles it across as many pages as it needs; a positive value shrinks the
+		/// image, never enlarges it, until it fits that many pages across. Takes effect at the
+		/// next BeginPrint.
+		/// </summary>
+		public int PrintPagesWide
+		{
+			get { return printPagesWideVar; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "PrintPagesWide must be 0 or positive.");
+				printPagesWideVar = value;
+			}
+		}
+
+		/// <summary>
 		/// Recomputes all paging state on each print run, so a document can be printed again after
 		/// the chart changes.
 		/// </summary>
@@ -881,10 +911,23 @@
 			chartArea.Width += gridWidth;
             
             
-            // Pages are counted with ceiling division: a 1000-pixel-high image on 400-pixel pages
-            // needs ceil(2.5) = 3 rows.
-            pagesYCount = (int)Math.Ceiling((float)chartArea.Height / (float)contentArea.Height);
-            pagesXCount = (int)Math.Ceiling((float)chartArea.Width / (float)contentArea.Width);
+            // With a page limit across, each page shows a wider slice of the image and everything
+            // is drawn smaller by printScale: a 3000-pixel-wide image on 750-pixel pages limited
+            // to 2 across gives slices 1500 wide at scale 0.5. A width that already fits is left
+            // at scale 1.
+            int pageWidth = contentArea.Width;
+            printScale = 1f;
+            if (printPagesWideVar > 0 && chartArea.Width > printPagesWideVar * contentArea.Width)
+            {
+                pageWidth = (int)Math.Ceiling((float)chartArea.Width / (float)printPagesWideVar);
+                printScale = (float)contentArea.Width / (float)pageWidth;
+            }
+            pageArea = new Size(pageWidth, (int)Math.Floor((float)contentArea.Height / printScale));
+
+            // Pages are counted with ceiling division over the unscaled page area: a
+            // 1000-pixel-high image on 400-pixel pages needs ceil(2.5) = 3 rows.
+            pagesYCount = (int)Math.Ceiling((float)chartArea.Height / (float)pageArea.Height);
+            pagesXCount = (int)Math.Ceiling((float)chartArea.Width / (float)pageArea.Width);
 
 			pagesToPrint = pagesYCount * pagesXCount;
 		}
@@ -907,12 +950,15 @@
 
             Graphics g = e.Graphics;
             g.TranslateTransform(contentArea.X, contentArea.Y);
+            // Everything below is laid out in unscaled image coordinates; the scale maps pageArea
+            // onto the content area.
+            g.ScaleTransform(printScale, printScale);
 
             // px and py place this page's clip within the full grid-plus-chart image.
-            int px = (x - 1) * contentArea.Width;
-			int py = (y - 1) * contentArea.Height;
-			
-			Rectangle clip = new Rectangle(new Point(px, py), contentArea.Size);
+            int px = (x - 1) * pageArea.Width;
+			int py = (y - 1) * pageArea.Height;
+			
+			Rectangle clip = new Rectangle(new Point(px, py), pageArea);
 
 			// Offset of grid from top of the control
 			int gridYOffset = ganttchart.Controls[0].Height; ;
@@ -932,8 +978,8 @@
 
 				// The grid is clipped at its printed width and at the page width, and shortened by
 				// the spacer band drawn above it.
-				Rectangle gridClip = new Rectangle(0, 0, gridWidth - clip.X, contentArea.Height - diff);
-				if (gridClip.Width > contentArea.Width) gridClip.Width = contentArea.Width;
+				Rectangle gridClip = new Rectangle(0, 0, gridWidth - clip.X, pageArea.Height - diff);
+				if (gridClip.Width > pageArea.Width) gridClip.Width = pageArea.Width;
 				
 				if (diff > 0)
 				{
@@ -968,7 +1014,7 @@
 				int tosplitter = offset;
 
 				g.TranslateTransform(tosplitter, 0);
-                Rectangle splitterArea = new Rectangle(0, clip.Y, 9, contentArea.Height);
+                Rectangle splitterArea = new Rectangle(0, clip.Y, 9, pageArea.Height);
 
 				// Trims the band so it stops at the bottom of the chart instead of running to the
 				// page bottom.
@@ -979,7 +1025,7 @@
                 }
 
 				// Trims the band where it runs past the page's right edge.
-				diff = offset + 9 - contentArea.Width;
+				diff = offset + 9 - pageArea.Width;
 				if (diff > 0)
                 {
                     splitterArea.Width -= diff;
@@ -1006,7 +1052,7 @@
 			{
 				// Page-local area for the chart, trimmed on the right past the chart end, on the
 				// left by any grid and splitter on this page, and at the bottom below chartBottom.
-				Rectangle topRight = new Rectangle(new Point(0, 0), contentArea.Size);
+				Rectangle topRight = new Rectangle(new Point(0, 0), pageArea);
 
 				int diff = clip.Right - ganttchart.ChartSize.Width - gridWidth - 9;
 				if (diff > 0)
